Loading the saved print settings repeats the same knowledge in several places. Paper size and print fonts each have their own copy of the code that opens the settings file and picks out a table, and each spells out the "1" flag convention itself. The font positions are listed twice more, once when the default table is built and once when saved rows are applied, so a new or renamed position can easily be handled in one place and forgotten in the other. Please state each of these once. Saved files, loaded values, row order and exceptions must stay exactly as they are.

Two loaders here do the same work. `PaperTypeClass.Load` checks that the file exists, reads all its bytes, passes them to `DataPacker.UnpackData` and takes the table called `PaperSize`. `PrintFontClass.LoadFonts` goes through the same sequence and takes `PrintFonts`. Only the shape differs: one returns early when the file is missing, the other starts from a null table and fills it in if the file is there.

The flag convention is scattered in the same way. `IsLandscape` is read by comparing the cell's text with "1", `IsBold` is read by the same comparison, and the default font table writes "1" or "0" through a conditional expression. Nothing ties the writer to the two readers, although they have to agree for a saved flag to mean anything.

The font positions are the part I care about most. When no table is saved, `LoadFonts` builds one from a `positions` array of names and a parallel `fonts` array, matched purely by index. A little further down, a switch maps the same seven names back to the same seven static fields. If someone adds an eighth position to the arrays and forgets the switch, the position appears in the table but its saved font is silently dropped, because the switch has no default branch. If the two arrays get out of step, a position is saved with another position's font.

My answer to that is a single list in which each entry holds the position name together with a way to read and a way to write its font field. Building the table walks that list, and applying a row looks up its entry there. Name and field then sit on one line, and neither direction can know a position the other does not.

The obvious alternative is to keep the fonts in a dictionary keyed by position name and drop the fields. I reject it because the fields are used directly by name: the reports read `PrintFontClass.fontListTitle`, `fontListText`, `fontDate` and `fontAllText`. They have to remain public static fields that always hold the current font. Small delegates over the existing fields give me the single list without touching that surface, and because they read the field when called, building the table sees whatever font is in use at that moment rather than one captured at start-up.

For the file reading I want a small internal class that belongs to neither loader. Its `LoadTable` returns null when the file is missing, and otherwise whatever the unpacked data holds under the requested name, which may also be null. Both loaders already treat a null table as nothing saved: `Load` tests `t == null` before it looks at the row count, and `LoadFonts` has its `table == null` branch. The missing-file case in `Load` therefore falls through to that existing test and still returns the untouched defaults, so the separate early return is no longer needed.

The flag helpers go in the same class, one for reading and one for writing, sharing the two constants. Reading stays strict: only the exact text "1" counts as set. A cell holding "True" or " 1" reads as false today and should keep doing so, since accepting more spellings would change how existing files load.

I am tempted to fold the integer conversions together as well, but they are not equivalent. The paper sizes pass the raw cell to `Convert.ToInt32`, while `FontSize` is turned into text first. A DBNull cell raises an `InvalidCastException` on the first route and a `FormatException` on the second, and a cell holding the number 9.5 would be rounded on the first but rejected on the second. One shared helper would alter one side or the other, so I leave both conversions as they stand.

Order inside the row loop matters too. The font is constructed before the position is examined, so a row with an unknown position and a bad size still throws. Take a row with Position "Header" and FontSize "9.5": under the present lines `Convert.ToInt32` raises a `FormatException` before the switch is reached. The new lines also build the font first and look up the position afterwards, so the same exception comes out. Looking up first and skipping unknown rows would seem tidier, but it would hide that failure.

An ordinary saved row shows the normal path. With Position "Date", FontName "Arial", FontSize "10" and IsBold "1", the present code builds a bold ten-point font and the `Date` case assigns it to `fontDate`. In the new code `ReadFlag` yields true, `GetFont` receives the same three arguments, `FindPosition` returns the `Date` entry, and setting its `Current` assigns the same field. If a second `Date` row follows, it overwrites the first, as before.

With nothing saved and the starting fonts still in use, `fontSigner` is Tahoma 9 bold. Where Tahoma is installed, the present arrays produce the row "Signer", "Tahoma", "9", "1"; the new loop reads the same font through its entry and `FlagText` gives "1" for bold. `fontDate` is not bold, so its row ends in "0" both ways. The size is still cut to a whole number by the same cast, and the rows come out in the same sequence, from `MainTitle` to `AllText`, because I keep the list in that order. The settings form probably does not depend on that order, but there is no reason to disturb it.

Name matching needs a moment's care. A C# switch on a string compares ordinally and with regard to case, and `string.Equals` with a single string argument does the same, so "date" in lower case remains an unknown position and is ignored. `FindPosition` returns null for anything it does not know, and the loop skips the assignment in that case, which matches a switch that falls through with no default.

I also want to be sure about static initialisation, since the list is itself a static field alongside the fonts. Its entries only create delegates and never read a font while the list is being constructed, so it does not matter whether the font fields have been assigned by then. I place it after them anyway, because that is where someone adding a new font field will look. The entry type is private and nested, and the settings reader is internal, so nothing new becomes part of the public surface.

A test should pin the round trip for every position: save a table with a distinct font per position, call `LoadFonts`, and check that each field holds its own font. With no file present, it should check the seven rows in order and their "1" or "0" flags. For paper size, a missing file and a file without a `PaperSize` table should both leave the defaults, and an `IsLandscape` value other than "1" should read as false. The unknown-position row with a bad size deserves its own case, as it is the behaviour most easily lost in a later tidy-up.

@@ -39,13 +39,12 @@
             // A missing file, or a file with no PaperSize rows, leaves all defaults. Only the
             // first row is read. IsLandscape is true only for the exact text "1", and a
             // non-numeric or DBNull size value makes Convert.ToInt32 throw.
-            if (!File.Exists(fileName)) return paper;
-            DataTable t = DataPacker.UnpackData(File.ReadAllBytes(fileName)).Tables["PaperSize"];
+            DataTable t = PrintSettingsFile.LoadTable(fileName, "PaperSize");
             if (t == null || t.Rows.Count == 0) return paper;
             DataRow row = t.Rows[0];
             paper.Width = Convert.ToInt32(row["Width"]);
             paper.Height = Convert.ToInt32(row["Height"]);
-            paper.IsLandscape = row["IsLandscape"].ToString().Equals("1");
+            paper.IsLandscape = PrintSettingsFile.ReadFlag(row, "IsLandscape");
             paper.MarginTop = Convert.ToInt32(row["MarginTop"]);
             paper.MarginBottom = Convert.ToInt32(row["MarginBottom"]);
             paper.MarginLeft = Convert.ToInt32(row["MarginLeft"]);
@@ -78,6 +77,37 @@
         public string pageFooter = "";
         public string reprotTitle = "";
         public string pageTitle = "";
+    }
+
+    /// <summary>
+    /// Reads the saved print settings tables and holds the flag texts used in them.
+    /// </summary>
+    internal static class PrintSettingsFile
+    {
+        /// <summary>
+        /// Only this exact text reads as a set flag.
+        /// </summary>
+        private const string FLAG_SET = "1";
+        private const string FLAG_CLEAR = "0";
+
+        /// <summary>
+        /// Returns null when the file is missing or when it has no table of that name.
+        /// </summary>
+        public static DataTable LoadTable(string fileName, string tableName)
+        {
+            if (!File.Exists(fileName)) return null;
+            return DataPacker.UnpackData(File.ReadAllBytes(fileName)).Tables[tableName];
+        }
+
+        public static bool ReadFlag(DataRow row, string columnName)
+        {
+            return row[columnName].ToString().Equals(FLAG_SET);
+        }
+
+        public static string FlagText(bool value)
+        {
+            return value ? FLAG_SET : FLAG_CLEAR;
+        }
     }
 
     /// <summary>
@@ -96,6 +126,57 @@
         public static Font fontSigner = GetFont("Tahoma", 9, true);
         public static Font fontAllText = GetFont("Tahoma", 9, false);
 
+        /// <summary>
+        /// Ties a Position name of the PrintFonts table to the static font it stands for.
+        /// </summary>
+        private sealed class FontPosition
+        {
+            public readonly string Name;
+            private readonly Func<Font> read;
+            private readonly Action<Font> write;
+
+            public FontPosition(string name, Func<Font> read, Action<Font> write)
+            {
+                this.Name = name;
+                this.read = read;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// The font in use now; setting it replaces the static font.
+            /// </summary>
+            public Font Current
+            {
+                get { return read(); }
+                set { write(value); }
+            }
+        }
+
+        /// <summary>
+        /// Every font that can be saved, in the order of the rows of a newly built table.
+        /// </summary>
+        private static readonly FontPosition[] fontPositions =
+        {
+            new FontPosition("MainTitle", () => fontMainTitle, f => fontMainTitle = f),
+            new FontPosition("ListTitle", () => fontListTitle, f => fontListTitle = f),
+            new FontPosition("ListText", () => fontListText, f => fontListText = f),
+            new FontPosition("Date", () => fontDate, f => fontDate = f),
+            new FontPosition("Price", () => fontPrice, f => fontPrice = f),
+            new FontPosition("Signer", () => fontSigner, f => fontSigner = f),
+            new FontPosition("AllText", () => fontAllText, f => fontAllText = f)
+        };
+
+        /// <summary>
+        /// Returns null for an unknown name. Case matters.
+        /// </summary>
+        private static FontPosition FindPosition(string name)
+        {
+            foreach (FontPosition position in fontPositions)
+                if (position.Name.Equals(name))
+                    return position;
+            return null;
+        }
+
         public static Font GetFont(string name, int size, bool bold)
         {
             return new Font(name, size, bold ? FontStyle.Bold : FontStyle.Regular);
@@ -106,10 +187,7 @@
         /// </summary>
         public static DataTable LoadFonts()
         {
-            DataTable table = null;
-            string fileName = PrintManagment.GetPrintFontsFileName();
-            if (File.Exists(fileName))
-                table = DataPacker.UnpackData(File.ReadAllBytes(fileName)).Tables["PrintFonts"];
+            DataTable table = PrintSettingsFile.LoadTable(PrintManagment.GetPrintFontsFileName(), "PrintFonts");
             // The table is null either when the file is missing or when the file has no PrintFonts
             // table.
             if (table == null)
@@ -120,10 +198,11 @@
                 table.Columns.Add("FontSize");
                 table.Columns.Add("IsBold");
                 // Nothing saved yet: the settings form starts from the fonts in use.
-                string[] positions = { "MainTitle", "ListTitle", "ListText", "Date", "Price", "Signer", "AllText" };
-                Font[] fonts = { fontMainTitle, fontListTitle, fontListText, fontDate, fontPrice, fontSigner, fontAllText };
-                for (int i = 0; i < positions.Length; i++)
-                    table.Rows.Add(positions[i], fonts[i].Name, ((int)fonts[i].Size).ToString(), fonts[i].Bold ? "1" : "0");
+                foreach (FontPosition position in fontPositions)
+                {
+                    Font current = position.Current;
+                    table.Rows.Add(position.Name, current.Name, ((int)current.Size).ToString(), PrintSettingsFile.FlagText(current.Bold));
+                }
             }
             // Rows with an unknown Position are ignored. When two rows share a Position, the later
             // row wins.
@@ -131,17 +210,9 @@
             {
                 // FontSize must be whole-number text; a value such as "9.5" makes Convert.ToInt32
                 // throw a FormatException.
-                Font f = GetFont(row["FontName"].ToString(), Convert.ToInt32(row["FontSize"].ToString()), row["IsBold"].ToString().Equals("1"));
-                switch (row["Position"].ToString())
-                {
-                    case "MainTitle": fontMainTitle = f; break;
-                    case "ListTitle": fontListTitle = f; break;
-                    case "ListText": fontListText = f; break;
-                    case "Date": fontDate = f; break;
-                    case "Price": fontPrice = f; break;
-                    case "Signer": fontSigner = f; break;
-                    case "AllText": fontAllText = f; break;
-                }
+                Font f = GetFont(row["FontName"].ToString(), Convert.ToInt32(row["FontSize"].ToString()), PrintSettingsFile.ReadFlag(row, "IsBold"));
+                FontPosition position = FindPosition(row["Position"].ToString());
+                if (position != null) position.Current = f;
             }
             return table;
         }
